Finding out which optional special values a signal carries is awkward today. A caller has to go through four separate getters, hand each one a variable to fill, and then interpret four result objects, even when it needs none of the values. Code in this assembly should be able to learn in a single step which of the default value, the upper and lower not-valid limits and the clamp 15 setting are present. That answer must always agree with what the individual getters report, and the getters must keep behaving as they do now.

Each of the four getters opens with the same kind of test: it reads the int at byte offset 132 of the native record, masks one bit and returns the environment's not-available result if that bit is clear. The bits are 1 for the default value, 2 for the upper not-valid limit, 4 for the lower one and 8 for the clamp setting. Everything needed to say which values exist therefore sits in one word, but the class only hands it out a bit at a time, wrapped in an IOptionalPropertyResult.

That makes a plain presence question clumsy. A caller that only wants to know whether a signal has, say, both not-valid limits must declare two longs it may never look at, pass them by ref, and then work out from two result objects whether each call succeeded. For the full picture it takes three longs, one SignalParam_CLAMP_15_OFF and four calls. The need is a direct answer drawn from the same flag word.

I want one method, GetAvailableValues, that returns a flags enum with a named member per bit. A set of four independent yes-or-no answers is exactly what the native word already is, so a flags enum carries it without translation. Four separate boolean properties would also work, but a caller wanting the whole picture would be back to four reads, and a combination such as both limits present would have to be assembled by hand instead of written as one mask.

I keep the method and the enum internal and leave IXMLSignalSpecialValues alone. The getters hand back interface pointers marshalled as UnmanagedType.Interface, so the interface is probably consumed through COM, and growing it would alter a contract that other components may be built against. The price is that only code in this assembly holding the concrete class can ask the new question. That matches the need, and the interface could be extended later as a separate decision.

The new answer and the getters must never disagree, so I do not want a fifth copy of the offset and masks beside the four that exist. Instead the getters ask a small private helper, IsAvailable, which masks the result of GetAvailableValues with one enum member. The offset 132 then appears in code once, and the literals 1, 2, 4 and 8 live in the enum, where a comment says that the native record fixes them. The getters keep their local pSignal, which they still need for copying the value out.

Take a flag word of 5, the example already given in the comment in GetDefaultValue. Under the present lines 5 & 1 is 1, so the default value is available; 5 & 2 is 0, so the upper limit is not; 5 & 4 is 4, so the lower limit is; 5 & 8 is 0, so the clamp setting is not. Under the new lines GetAvailableValues gives DefaultValue | NotValidValueLowerLimit, and the helper masks that with each member to reach the same four outcomes. What is new is that the caller can have this in one step. I extend that comment with the combined answer so that the example covers both routes.

The word may hold bits beyond these four, and nothing here says what they would mean. If I cast it straight to the enum, a caller comparing the result with None or All could be misled by a bit it has no name for. So the method masks with All, which is 15. For a word of 24 the present clamp test computes 24 & 8, which is 8, and the value is available. With the mask, 24 becomes 8, which is Clamp15Off, and the getter still answers as available. A word of 16 becomes None, and all four getters report not available, as they do today.

I read the record afresh on every call instead of keeping the set in a field. The getters already look at native memory each time, and a stored copy could fall out of step if the record is modified. The consequence is that the set is a snapshot: if the record changes between asking and fetching, the result object of the getter is still the one to trust.

The comment at the top of the file explains the bits and what each getter does with them, so it should also mention the combined query, that it touches no value, and that unknown bits are dropped. Otherwise someone reading that overview would still believe the four getters are the only way in.

A test should point the class at a small block of memory with a chosen int at offset 132 and check words 0, 5, 15, 16 and 24, expecting None, the pair above, All, None and Clamp15Off. For each word it should also call all four getters and confirm that every available result matches a member in the set, and that a ref argument keeps its incoming value where the bit is clear. Since m_pSignal is private, the test probably needs reflection to set it, which still has to be checked.

@@ -4,6 +4,10 @@
  * returns the environment's available result. Otherwise the ref argument keeps its incoming value
  * and the not-available result is returned. Bits 1, 2 and 4 gate the longs at offsets 92, 100 and
  * 108, and bit 8 gates the int at 116 read by GetClamp15Off.
+ *
+ * GetAvailableValues answers for all four bits at once, without copying any value out. The getters
+ * base their own test on it, so both always agree. Bits of the flag word other than these four are
+ * left out of its answer.
  */
 namespace NET
 {
@@ -20,13 +24,45 @@
         private IDatabaseEnvironmentNET m_DatabaseEnvironmentNET;
 
 
+        // The special values a signal can carry. The numbers are the bits of the native flag word,
+        // so they are fixed by the record and must not be renumbered.
+        [System.Flags]
+        internal enum SpecialValues
+        {
+            None = 0,
+            DefaultValue = 1,
+            NotValidValueUpperLimit = 2,
+            NotValidValueLowerLimit = 4,
+            Clamp15Off = 8,
+            All = DefaultValue | NotValidValueUpperLimit | NotValidValueLowerLimit | Clamp15Off
+        }
+
+
+        // Tells which special values the signal carries. The flag word is read anew on each call,
+        // and bits without a name in SpecialValues are masked out.
+        internal unsafe SpecialValues GetAvailableValues()
+        {
+            int flagWord = *(int*)((byte*)m_pSignal + 132);
+
+            return (SpecialValues)flagWord & SpecialValues.All;
+        }
+
+
+        // Expects a single member of SpecialValues, not a combination.
+        private bool IsAvailable(SpecialValues specialValue)
+        {
+            return (GetAvailableValues() & specialValue) != SpecialValues.None;
+        }
+
+
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual unsafe IOptionalPropertyResult GetDefaultValue(ref long val)
         {
             Signal* pSignal = m_pSignal;
             // For example, a flag word of 5 has bits 1 and 4 set. This getter and
             // GetNotValidValueLowerLimit then answer, while the other two report not available.
-            if((*(int*)((byte*)pSignal + 132) & 1) == 0)
+            // GetAvailableValues returns DefaultValue | NotValidValueLowerLimit for that word.
+            if(!IsAvailable(SpecialValues.DefaultValue))
             {
                 return m_DatabaseEnvironmentNET.GetOptionalPropertyResult_NotAvailable();
             }
@@ -41,7 +77,7 @@
         public virtual unsafe IOptionalPropertyResult GetNotValidValueUpperLimit(ref long val)
         {
             Signal* pSignal = m_pSignal;
-            if((*(int*)((byte*)pSignal + 132) & 2) == 0)
+            if(!IsAvailable(SpecialValues.NotValidValueUpperLimit))
             {
                 return m_DatabaseEnvironmentNET.GetOptionalPropertyResult_NotAvailable();
             }
@@ -56,7 +92,7 @@
         public virtual unsafe IOptionalPropertyResult GetNotValidValueLowerLimit(ref long val)
         {
             Signal* pSignal = m_pSignal;
-            if((*(int*)((byte*)pSignal + 132) & 4) == 0)
+            if(!IsAvailable(SpecialValues.NotValidValueLowerLimit))
             {
                 return m_DatabaseEnvironmentNET.GetOptionalPropertyResult_NotAvailable();
             }
@@ -72,7 +108,7 @@
             ref SignalParam_CLAMP_15_OFF valueOut)
         {
             Signal* pSignal = m_pSignal;
-            if((*(int*)((byte*)pSignal + 132) & 8) == 0)
+            if(!IsAvailable(SpecialValues.Clamp15Off))
             {
                 return m_DatabaseEnvironmentNET.GetOptionalPropertyResult_NotAvailable();
             }
